The firmware revision and module ID parameters are validated by a min/max rule, yet their descriptions state no limits. Both should declare a lower and upper bound spanning their full unsigned width, so the permitted values can be read from the description and nothing accepted today is refused.

STD_DeviceFirmwareRevision_1_Attrs and STD_ModuleID_1_Attrs each attach a min/max rule, U32MinMaxRule for the first and U16MinMaxRule for the second, but neither array holds a range. The comments above both arrays say so openly. The rule probably falls back to the limits of the data type, but anything that reads the description to find the permitted values finds none.

I want the bounds stated right beside the rule that concerns them, using ConstantRangeAttribute. Dropping the rule would also remove the mismatch, but it would take a check away. Narrower bounds would be guesswork: nothing here says which firmware revisions or module IDs are legitimate, and a wrong guess would flag a value the device really reports. So the bounds are the full width of each type, 0 to UInt32.MaxValue and 0 to 0xFFFF, typed as uint and ushort to suit the rule they sit with.

Take the firmware default of 10000. At present the description offers no bounds to compare it with; afterwards it offers 0 and 4294967295, and 10000 lies inside. A module ID of 65535 has no declared bound today and afterwards equals the upper one, which should count as valid if the rule treats its limits as inclusive, as I expect. The module ID still gets no default, because there is no sensible value to choose.

The arrays have a fixed length, so they grow from seven to eight slots and from six to seven. Leaving the old length would throw IndexOutOfRangeException on the last assignment. The constraint, label and user level each move up by one index. Consumers probably look attributes up by type, but it still has to be checked that none relies on position. A test should pin down that each array has no null slot, contains exactly one range, and that 0 and the type maximum both pass validation.

@@ -152,9 +152,8 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] STD_DeviceFirmwareRevision_1_Attrs()
         {
-            // Seven slots. There is no range attribute, so `U32MinMaxRule` has no
-            // `ConstantRangeAttribute` in this array.
-            var Attrs = new DataObjectDecoratorAttributeBase[7];
+            // Eight slots, filled from index 0 to 7.
+            var Attrs = new DataObjectDecoratorAttributeBase[8];
             // This `(true, false)` marker appears together with a `UserLevelValidityAttribute` and
             // no `UserLevelAttribute` at the end of the array.
             Attrs[0] = new DeviceReadableWritableAttribute(true, false);
@@ -162,9 +161,11 @@
             Attrs[2] = new ConstantHelpLinkAttribute("");
             // The default of 10000 is passed through unchanged.
             Attrs[3] = new ConstantU32DefaultAttribute(10000);
-            Attrs[4] = new ConstraintAttribute(typeof(U32MinMaxRule));
-            Attrs[5] = new ConstantLabelAttribute("DeviceModelResources", "FirmwareVersion", "3a866c75-441e-2caa-9ddc-f1b3c398c8bd", "Firmware version", "no description available");
-            Attrs[6] = new UserLevelValidityAttribute(UserLevel.Operator);
+            // The range spans the whole 32-bit unsigned type, so no revision is excluded.
+            Attrs[4] = new ConstantRangeAttribute(0u, UInt32.MaxValue);
+            Attrs[5] = new ConstraintAttribute(typeof(U32MinMaxRule));
+            Attrs[6] = new ConstantLabelAttribute("DeviceModelResources", "FirmwareVersion", "3a866c75-441e-2caa-9ddc-f1b3c398c8bd", "Firmware version", "no description available");
+            Attrs[7] = new UserLevelValidityAttribute(UserLevel.Operator);
             return Attrs;
         }
 
@@ -392,14 +393,15 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] STD_ModuleID_1_Attrs()
         {
-            // Six slots. There is no default or range, so `U16MinMaxRule` is the only value check.
-            var Attrs = new DataObjectDecoratorAttributeBase[6];
+            // Seven slots. There is no default, and the range spans every `ushort` value.
+            var Attrs = new DataObjectDecoratorAttributeBase[7];
             Attrs[0] = new DeviceReadableWritableAttribute(true, false);
             Attrs[1] = new CommunicationConfigCDIReadWriteAttribute(0, 9, (byte)0);
             Attrs[2] = new ConstantHelpLinkAttribute("");
-            Attrs[3] = new ConstraintAttribute(typeof(U16MinMaxRule));
-            Attrs[4] = new ConstantLabelAttribute("DeviceModelResources", "ModuleID", "cddf9c9b-6c52-6738-1b5b-6b434b5a5d50", "Module ID", "no description available");
-            Attrs[5] = new UserLevelValidityAttribute(UserLevel.Expert);
+            Attrs[3] = new ConstantRangeAttribute((ushort)0, (ushort)0xFFFF);
+            Attrs[4] = new ConstraintAttribute(typeof(U16MinMaxRule));
+            Attrs[5] = new ConstantLabelAttribute("DeviceModelResources", "ModuleID", "cddf9c9b-6c52-6738-1b5b-6b434b5a5d50", "Module ID", "no description available");
+            Attrs[6] = new UserLevelValidityAttribute(UserLevel.Expert);
             return Attrs;
         }
 
